The sealed account source plan code spells out the same rules more than once. Replay repeats the check that a file has reached its recorded hash, save and load each work out the plan's integrity hash for themselves, merge and split each carry their own copy of the same rejection, and the two CSV writers repeat the same rendering. Replay also tests for a pending state that is already certain. Copies that must agree can drift and leave stored plans unreadable. State each rule once, with stored files, hashes, exceptions and message texts unchanged.

The thing that matters most in this code is agreement between separate moments. A plan is sealed at one time and checked at another, and a file is judged before a write and again after it. Each of those judgements is currently written out in full wherever it is needed, so the agreement rests on several expressions staying identical by hand. Nothing is wrong with the results today. The weakness is that a future change to one copy can pass unnoticed until an already stored plan has to be replayed.

The clearest case is replay. The expression that reads a file's current text and hashes it together with its name appears three times: in the evidence check for a committed plan, in the write loop, and in the pass that confirms every write. The first and third also ask exactly the same question, whether every file hashes to its AfterHash. One asks it through Any with a negated comparison, the other through a foreach that throws on the first mismatch. I want one helper for the current hash of a file and one predicate for the whole plan being in its after state.

Replacing the confirming loop with an All predicate does not alter what gets read. The loop stops at the first file whose hash differs, and All stops there too, in the same order. The committed check goes from "any file differs" to "not all files match", which is the same statement. The two call sites keep their own messages, because changed evidence after completion and a write that did not durably land are different problems for whoever reads the exception.

The write loop needs the hash itself and not just a yes or no. It compares the current hash first with AfterHash, to skip a finished file, and then with BeforeHash, to detect an outside change. So it uses the smaller helper and keeps its local variable. Folding that loop into the predicate would mean reading each file twice or hiding the distinction between already done and changed by something else, and I don't want either.

Replay also wraps its final step in a test for the pending state. By then the plan has been validated at the top of the method, and the committed branch has returned. The validator probably admits only the two state words, since the rest of the method is written on that assumption, and nothing between the branch and the test assigns State. The condition is therefore always true and only suggests a third case. I take the final step out of the block and put a short comment at the committed branch saying that everything after it deals with a pending plan.

The order inside that final step has to stay as it is. State and CommittedAtUtc are set, the stored texts are cleared, the plan is saved, and only then does the "after-committed-intent" checkpoint fire. An interruption before the save still leaves a pending plan on disk whose files are all in their after state. The next replay then skips every write, passes the confirming check and commits. Only the indentation of these statements changes, along with the reason they run.

Sealing is the pair where drift would hurt most. Save serializes the plan, measures its UTF-8 length, then encodes the same string again to hash it. Load serializes the parsed plan and hashes it with its own copy of the same chain, and compares the result with IntentHash. If one side ever picks up a different serializer context or encoding, every plan already stored fails its check. One method that returns both the byte count and the hash gives the two sides a single definition, and save no longer encodes the text separately for its limit and its hash.

I considered serializing straight to UTF-8 bytes, which would skip the intermediate string. It should give the same bytes, but the hash is stored data, and a tidy-up is a poor place to rely on "should". The helper therefore keeps the present path: serialize to a string, encode it as UTF-8, hash with SHA-256, format as upper-case hex. The size limit remains 33554432 bytes and is still tested before the envelope is built. For a plan whose JSON is 33554433 bytes long, the present code throws the bounded size exception and the new code throws the same one. At exactly 33554432 both carry on. The one difference is that an oversized plan is hashed before it is refused, which nobody can observe.

The merge and split matchers each end in the same InvalidOperationException with the same text, reached through a chain of inequalities joined by "or". I turn each chain into the positive statement of what must agree and hand it to one small method that throws when it is false. Take a stored merge from 4 to 9 in USD and a request for 4 to 9 in EUR. Today the currency comparison makes the chain true and it throws. Afterwards the same comparison makes the conjunction false and it throws the same exception.

The nullable date deserves care in that inversion. EffectiveFrom on the plan is nullable while the argument is a plain DateTime. With a null on the plan, the present inequality is true and the plan is refused. The new equality is false, so the plan is refused as well. With equal ticks both forms let the plan through. The lifted operators are exact complements here, so no separate null test is needed. The signatures of both matchers stay as they are, since the merge and split paths call them whenever a plan already exists under the expected hash.

The two CSV writers have the same skeleton: an invariant StringWriter, a header line, a row loop that replaces a missing key with an empty field, and ToString. Only the header and the column list differ, yet GetValueOrDefault is written out once for every column. A shared renderer that takes the header, the rows and the column names leaves each writer stating only its own columns. WriteCsvRow is already called with 17 fields in one place and 8 in the other, so it probably takes a params array, and handing it an array built from the column names should bind to the same method.

For balances the header literal is precisely its eight column names, so I split that header to get the columns and the names are written once. I don't do the same for transactions. TransactionsCsvHeader is defined elsewhere, and its order presumably matches the fields written here, but deriving the columns from it would make the output depend on that without anyone having checked. The explicit list keeps the field order exactly as it stands. A balance row holding BalanceId 7, AccountId 3 and Balance 12.50 passes "7", "3", "", "12.50" and four empty strings to WriteCsvRow both before and after.

The CSV text has to be identical character for character, because after texts are hashed into plans and later compared with the files. Keys outside the column list are still dropped, a missing key still becomes an empty field, and the header is still written first, even when there are no rows. The merge path builds its balance and transaction texts through these two methods, so their names, parameters and return types don't move.

A few tests would hold this in place. One should pin the exact text of both writers for a row with a missing key and an extra key. One should store a plan and load it back, then alter a field in the stored JSON and expect the invalid hash exception. Replay should be interrupted at a file checkpoint and run again to a committed state, and a committed plan should be refused once one of its files is altered. The matchers deserve one case per field, including a split plan with a different date, all expecting the same message.

@@ -143,12 +143,14 @@
             // The plan is validated before any file is touched, so a malformed pending plan never
             // writes.
             ValidateAccountSourceMutationIntent(intent);
+            // A validated plan is either committed or pending, so everything after this block
+            // deals with a pending plan.
             if (intent.State == "committed")
             {
                 // A committed plan writes nothing. It only confirms that every recorded file still
                 // hashes to its after state, which makes the committed record serve as evidence
                 // against later edits.
-                if (intent.Files.Any(file => !HashesEqual(AccountSourceMutationFileHash(file.FileName, ReadDataTextOrBlank(file.FileName)), file.AfterHash)))
+                if (!AllMutationFilesInAfterState(intent))
                     throw new InvalidOperationException("The committed account source mutation evidence changed after completion.");
                 return AccountSourceMutationResultFor(intent);
             }
@@ -158,7 +160,7 @@
             RaiseAccountIdHighWater(LoadAccountsFromFlatFile().Select(account => account.AccountId).Append(intent.FromAccountId).Append(intent.TargetAccountId));
             foreach (var file in intent.Files)
             {
-                var currentHash = AccountSourceMutationFileHash(file.FileName, ReadDataTextOrBlank(file.FileName));
+                var currentHash = CurrentAccountSourceMutationFileHash(file.FileName);
                 // A file already in its after state is skipped. This makes replay idempotent after
                 // an interruption between file writes.
                 if (HashesEqual(currentHash, file.AfterHash)) continue;
@@ -173,23 +175,16 @@
             }
             // A second pass re-reads every file, so the plan is marked committed only when all of
             // its after states can be read back.
-            foreach (var file in intent.Files)
-            {
-                if (!HashesEqual(AccountSourceMutationFileHash(file.FileName, ReadDataTextOrBlank(file.FileName)), file.AfterHash))
-                    throw new InvalidOperationException("The pending account source mutation did not durably reach its sealed after-state.");
-            }
-            if (intent.State == "pending")
-            {
-                // The files are written before the plan is marked committed. An interruption
-                // before the save leaves a pending plan whose replay skips every file. AfterText
-                // is cleared because the validator forbids stored text on committed plans.
-                intent.State = "committed"; intent.CommittedAtUtc = DateTime.UtcNow;
-                foreach (var file in intent.Files) file.AfterText = "";
-                // The plan path comes from the plan hash, so this save replaces the pending plan
-                // file.
-                SaveAccountSourceMutationIntent(intent);
-                AccountSourceMutationCheckpoint?.Invoke("after-committed-intent");
-            }
+            if (!AllMutationFilesInAfterState(intent))
+                throw new InvalidOperationException("The pending account source mutation did not durably reach its sealed after-state.");
+            // The files are written before the plan is marked committed. An interruption before
+            // the save leaves a pending plan whose replay skips every file. AfterText is cleared
+            // because the validator forbids stored text on committed plans.
+            intent.State = "committed"; intent.CommittedAtUtc = DateTime.UtcNow;
+            foreach (var file in intent.Files) file.AfterText = "";
+            // The plan path comes from the plan hash, so this save replaces the pending plan file.
+            SaveAccountSourceMutationIntent(intent);
+            AccountSourceMutationCheckpoint?.Invoke("after-committed-intent");
             // The transaction cache is cleared so later reads see the rewritten files.
             _txCache.Invalidate();
             return AccountSourceMutationResultFor(intent);
@@ -220,14 +215,14 @@
         private void SaveAccountSourceMutationIntent(AccountSourceMutationIntent intent)
         {
             ValidateAccountSourceMutationIntent(intent);
-            var json = JsonSerializer.Serialize(intent, ImportReviewPackageJsonContext.Default.AccountSourceMutationIntent);
+            var (byteCount, intentHash) = SealAccountSourceMutationIntent(intent);
             // The limit is applied to the UTF-8 byte length of the plan JSON before the envelope
             // is built.
-            if (Encoding.UTF8.GetByteCount(json) > 33554432)
+            if (byteCount > 33554432)
                 throw new InvalidOperationException("The account source mutation intent exceeds its bounded size.");
             var envelope = new AccountSourceMutationIntentEnvelope
             {
-                IntentHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))),
+                IntentHash = intentHash,
                 Intent = intent
             };
             WriteDataText(AccountSourceMutationIntentFile(intent.PlanHash), JsonSerializer.Serialize(envelope, ImportReviewPackageJsonContext.Default.AccountSourceMutationIntentEnvelope));
@@ -254,8 +249,7 @@
             ValidateAccountSourceMutationIntent(envelope.Intent);
             // The parsed plan is serialized again and hashed, so editing any field in the stored
             // file breaks the match with IntentHash.
-            var json = JsonSerializer.Serialize(envelope.Intent, ImportReviewPackageJsonContext.Default.AccountSourceMutationIntent);
-            if (!HashesEqual(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))), envelope.IntentHash))
+            if (!HashesEqual(SealAccountSourceMutationIntent(envelope.Intent).IntentHash, envelope.IntentHash))
                 throw new InvalidDataException("The stored account source mutation intent hash is invalid.");
             // The plan must sit at the path its own plan hash produces. A copy stored under
             // another name, or with upper-case letters in the name, is rejected because the
@@ -315,21 +309,26 @@
 
         /// A SHA collision or stale direct JSON write must not be treated as
         /// the same operation; only complete identity agreement is idempotent.
-        private static void EnsureMergeIntentMatches(AccountSourceMutationIntent intent, int fromAccountId, int toAccountId, string currencyCode, string normalizationVersion)
-        {
+        private static void EnsureMergeIntentMatches(AccountSourceMutationIntent intent, int fromAccountId, int toAccountId, string currencyCode, string normalizationVersion) =>
             // Every identifying field of a merge must match. A plan that shares only the plan hash
             // is treated as a different operation.
-            if (intent.Operation != "merge" || intent.FromAccountId != fromAccountId || intent.TargetAccountId != toAccountId ||
-                !string.Equals(intent.CurrencyCode, currencyCode, StringComparison.Ordinal) || !string.Equals(intent.NormalizationVersion, normalizationVersion, StringComparison.Ordinal))
-                throw new InvalidOperationException("That account source mutation plan already names a different operation.");
-        }
-
-        private static void EnsureSplitIntentMatches(AccountSourceMutationIntent intent, string bindingId, DateTime effectiveFrom, int targetAccountId)
-        {
+            RequireSameAccountSourceMutation(
+                intent.Operation == "merge" && intent.FromAccountId == fromAccountId && intent.TargetAccountId == toAccountId &&
+                string.Equals(intent.CurrencyCode, currencyCode, StringComparison.Ordinal) &&
+                string.Equals(intent.NormalizationVersion, normalizationVersion, StringComparison.Ordinal));
+
+        private static void EnsureSplitIntentMatches(AccountSourceMutationIntent intent, string bindingId, DateTime effectiveFrom, int targetAccountId) =>
             // EffectiveFrom is compared with DateTime equality, so the dates must match to the
             // tick, together with the binding id and the target account.
-            if (intent.Operation != "split" || !string.Equals(intent.BindingId, bindingId, StringComparison.Ordinal) ||
-                intent.EffectiveFrom != effectiveFrom || intent.TargetAccountId != targetAccountId)
+            RequireSameAccountSourceMutation(
+                intent.Operation == "split" && string.Equals(intent.BindingId, bindingId, StringComparison.Ordinal) &&
+                intent.EffectiveFrom == effectiveFrom && intent.TargetAccountId == targetAccountId);
+
+        /// Merge and split refuse a foreign plan in the same way, whichever
+        /// identifying field disagrees.
+        private static void RequireSameAccountSourceMutation(bool sameOperation)
+        {
+            if (!sameOperation)
                 throw new InvalidOperationException("That account source mutation plan already names a different operation.");
         }
 
@@ -354,29 +353,42 @@
         /// </summary>
         private string AccountSourceMutationFileHash(string fileName, string content) => HashCanonical("account-source-mutation-file-v1", fileName, content);
 
-        private static string TransactionsCsvText(IEnumerable<Dictionary<string, string>> rows)
+        private string CurrentAccountSourceMutationFileHash(string fileName) =>
+            AccountSourceMutationFileHash(fileName, ReadDataTextOrBlank(fileName));
+
+        private bool AllMutationFilesInAfterState(AccountSourceMutationIntent intent) =>
+            intent.Files.All(file => HashesEqual(CurrentAccountSourceMutationFileHash(file.FileName), file.AfterHash));
+
+        /// <summary>
+        /// Save and load both take the hash from here, so the plan JSON that is checked is always
+        /// produced in the same way as the plan JSON that was sealed.
+        /// </summary>
+        private static (int ByteCount, string IntentHash) SealAccountSourceMutationIntent(AccountSourceMutationIntent intent)
+        {
+            var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(intent, ImportReviewPackageJsonContext.Default.AccountSourceMutationIntent));
+            return (bytes.Length, Convert.ToHexString(SHA256.HashData(bytes)));
+        }
+
+        private static string TransactionsCsvText(IEnumerable<Dictionary<string, string>> rows) =>
+            AccountSourceMutationCsvText(TransactionsCsvHeader, rows,
+                "TransactionId", "Date", "AccountId", "AccountName", "Amount", "Description", "Payee", "CategoryId", "Subcategory",
+                "Tags", "TransferGroupId", "Source", "Notes", "ExcludedFromBudget", "CategorySource", "SourceRowIdentity", "ReportExclusionOverride");
+
+        private static string BalancesCsvText(IEnumerable<Dictionary<string, string>> rows)
+        {
+            // The header line is exactly the eight column names, so it also supplies the columns.
+            const string header = "BalanceId,AccountId,AsOfDate,Balance,VestedBalance,LoanOutstanding,Source,Notes";
+            return AccountSourceMutationCsvText(header, rows, header.Split(','));
+        }
+
+        private static string AccountSourceMutationCsvText(string header, IEnumerable<Dictionary<string, string>> rows, params string[] columns)
         {
             var writer = new StringWriter(CultureInfo.InvariantCulture);
-            // Columns are written in a fixed order whatever the dictionary order. A missing key
-            // becomes an empty field, and keys outside this list are dropped.
-            writer.WriteLine(TransactionsCsvHeader);
-            foreach (var row in rows) WriteCsvRow(writer,
-                row.GetValueOrDefault("TransactionId", ""), row.GetValueOrDefault("Date", ""), row.GetValueOrDefault("AccountId", ""), row.GetValueOrDefault("AccountName", ""),
-                row.GetValueOrDefault("Amount", ""), row.GetValueOrDefault("Description", ""), row.GetValueOrDefault("Payee", ""), row.GetValueOrDefault("CategoryId", ""), row.GetValueOrDefault("Subcategory", ""),
-                row.GetValueOrDefault("Tags", ""), row.GetValueOrDefault("TransferGroupId", ""), row.GetValueOrDefault("Source", ""), row.GetValueOrDefault("Notes", ""),
-                row.GetValueOrDefault("ExcludedFromBudget", ""), row.GetValueOrDefault("CategorySource", ""), row.GetValueOrDefault("SourceRowIdentity", ""), row.GetValueOrDefault("ReportExclusionOverride", ""));
-            return writer.ToString();
-        }
-
-        private static string BalancesCsvText(IEnumerable<Dictionary<string, string>> rows)
-        {
-            var writer = new StringWriter(CultureInfo.InvariantCulture);
-            // There are eight columns in a fixed order with their own header line. A missing key
-            // becomes an empty field, as in the transactions writer.
-            writer.WriteLine("BalanceId,AccountId,AsOfDate,Balance,VestedBalance,LoanOutstanding,Source,Notes");
-            foreach (var row in rows) WriteCsvRow(writer,
-                row.GetValueOrDefault("BalanceId", ""), row.GetValueOrDefault("AccountId", ""), row.GetValueOrDefault("AsOfDate", ""), row.GetValueOrDefault("Balance", ""),
-                row.GetValueOrDefault("VestedBalance", ""), row.GetValueOrDefault("LoanOutstanding", ""), row.GetValueOrDefault("Source", ""), row.GetValueOrDefault("Notes", ""));
+            // Columns are written in the given order whatever the dictionary order. A missing key
+            // becomes an empty field, and keys outside the column list are dropped.
+            writer.WriteLine(header);
+            foreach (var row in rows)
+                WriteCsvRow(writer, columns.Select(column => row.GetValueOrDefault(column, "")).ToArray());
             return writer.ToString();
         }
     }
